The options test checks only one bad registry value: a Timeout stored as the text "fast" keeps the current timeout. Buffer size, slot, dynamic loading and the two check boxes are read from the same key, but nothing shows that a text stored under their names also leaves them alone. A hand-edited or damaged registry entry for any setting should never change or break the viewer's start. The test should cover every stored setting.

After the round trip through the options dialog, the test stores "fast" under Timeout with MainForm.SaveRegistry. It starts the main form again and asserts that EmberHelper.EmberTimeout is still 4321. This is the only case of an unreadable stored value. The comment above it states a general rule, that a stored value of the wrong type keeps the current setting. Yet the reading of BufferSize, Slot, DynamicLoading, ShowDescription and IgnoreMatrices is never tried against such a value. Slot is read back as a byte and the check boxes are stored as the number 1. So each setting probably goes through its own conversion, and each is a place where a string could slip through, be misread or throw during start-up.

I want the same check for each setting without copying the save, start and assert lines five times. A small private helper next to ClearStored and SetDefaults fits the file. It takes the value name, the text to store, the expected setting and a delegate that reads the setting. It stores the text, starts the main form inside a using and asserts the read value. It passes the expected value explicitly rather than capturing the value before the start. That way the test pins the exact value and type, not just "unchanged". For example, Slot must stay (byte)7, and a boxed int 7 would not pass. The delegate is declared as System.Func<object>, fully qualified, because the file already names System.Threading.Tasks.Task that way and has no using for System. SaveRegistry is called with a string as its second argument, exactly as it is today.

The existing Timeout assertion stays as it is, so no check is loosened. The new calls come right after it, still inside the try, so the finally block's SetDefaults and ClearStored clean up. BufferSize, Slot, DynamicLoading, ShowDescription and IgnoreMatrices all appear in names, so ClearStored deletes these values. Each start reads every stored value. By the later starts, Timeout still holds "fast" and the earlier settings hold their texts, so every start also confirms that several unreadable values together do no harm. After the IgnoreMatrices case I also assert that Lawo.EmberPlusSharp.Model.EmberOption.IgnoreMatrices is still true. That option follows the IgnoreMatrices setting, and a bad stored value must not switch it off either.

Take two examples. Today, storing "big" under BufferSize is never tried. With the new cases, the start that follows must leave EmberHelper.BufferSize at 1024, the value from the dialog. Storing "yes" under ShowDescription, where the dialog wrote a number, must leave ShowDescription true. The stored texts are plain words that no numeric or byte conversion accepts, so a lenient parse cannot pass by accident.

I leave the recent-providers and skin tests as they are. Their inputs are not registry values of the wrong type, and the task is about the stored options only.

@@ -36,6 +36,17 @@
             EmberHelper.EmberTimeout = 15000; EmberHelper.BufferSize = 8192; EmberHelper.Slot = 0;
             EmberHelper.DynamicLoading = 1; EmberHelper.ShowDescription = false; EmberHelper.IgnoreMatrices = false;
             Lawo.EmberPlusSharp.Model.EmberOption.IgnoreMatrices = false;
+        }
+
+
+        /// <summary>
+        /// Stores a text under name that the setting cannot be read as, starts the main form and
+        /// checks that the setting returned by read still holds expected.
+        /// </summary>
+        private static void AssertUnreadableValueKeeps(string name, string stored, object expected, System.Func<object> read)
+        {
+            MainForm.SaveRegistry(name, stored);
+            using (Ui.StartMainForm()) Assert.Equal(expected, read());
         }
 
         [Fact]
@@ -91,6 +102,16 @@
                     // The stored string "fast" cannot be read as a timeout, so the value already
                     // in memory, 4321, remains.
                     using (Ui.StartMainForm()) Assert.Equal(4321, EmberHelper.EmberTimeout);
+
+                    // The same holds for every other stored setting. Earlier bad values stay in
+                    // the registry, so each start also reads several of them together.
+                    AssertUnreadableValueKeeps("BufferSize", "big", 1024, () => EmberHelper.BufferSize);
+                    AssertUnreadableValueKeeps("Slot", "seven", (byte)7, () => EmberHelper.Slot);
+                    AssertUnreadableValueKeeps("DynamicLoading", "lazy", -1, () => EmberHelper.DynamicLoading);
+                    AssertUnreadableValueKeeps("ShowDescription", "yes", true, () => EmberHelper.ShowDescription);
+                    AssertUnreadableValueKeeps("IgnoreMatrices", "yes", true, () => EmberHelper.IgnoreMatrices);
+                    // A bad IgnoreMatrices value does not switch the library option off either.
+                    Assert.True(Lawo.EmberPlusSharp.Model.EmberOption.IgnoreMatrices);
                 }
                 finally
                 {
